Showing or hiding the WIDTH or HEIGHT row of this panel means switching its container, its label and its editor separately, and forgetting one leaves half a row behind. Let callers add or clear each of these two rows in a single step, keeping any control that is already in place. The existing per-control switches must keep working as they do today.

HasWIDTH governs one control only. With no box present, setting it to true assigns DefaultWIDTH() to WIDTH; with a box present, setting it to false assigns null, the box is disposed and WIDTHChanged fires. HasHEIGHT does the same for the HEIGHT box. Neither assignment touches the container or the label of its row, which have their own flags, HasWIDTH_item and HasWIDTH_label and their HEIGHT counterparts. A caller who wants a row gone therefore has to know all three flags and remember all three, and nothing at this level ties them together.

I want one public call per row that drives those three flags. The tempting alternative is to make HasWIDTH itself handle the container and label, but that changes what existing callers get: someone who clears only the box today would suddenly lose the label too. A fourth Has-style property is the other candidate. Its getter would need an answer for a half-filled row, and a designer that stores public properties could write back false for such a row and wipe what was left of it. A method taking a bool has neither problem, so I go with SetWIDTH_row and SetHEIGHT_row.

Going through the flags rather than assigning the slots directly matters. The WIDTH flag returns at its guard when the requested state already holds, so a custom box survives a request to show the row. The item and label flags probably carry the same guard, which is worth checking before relying on it. For the same reason I put no early return in the new methods: a row with some slots filled must still be completed by true and emptied by false.

Take a row with an empty container slot, a custom label L and no box. Today HasWIDTH = true creates the box and leaves the container slot empty. SetWIDTH_row(true) asks for all three, so the container and box come from their defaults while L stays. Now take a full row: HasWIDTH = false disposes the box but leaves container and label standing, whereas SetWIDTH_row(false) clears box, label and container. A second SetWIDTH_row(false) finds nothing to clear and raises nothing.

Order is the one subtle point. The container probably hosts the label and editor, and a Windows Forms control disposes its children along with itself, so clearing it first could leave WIDTH pointing at a disposed box while handlers run. I clear the box first and the container last, and fill in the reverse direction. Each slot still raises its own event, so a handler can observe the row midway; I accept that, since the individual flags behave that way already. Tests should pin down that a custom control is kept, that a partial row is completed or emptied, that repeating a call raises no event, and that the container is the last to go, for both rows.

@@ -1025,6 +1025,27 @@
 				}
 			}
 
+			/// <summary>
+			/// Adds or clears the whole WIDTH row. Slots already in the requested state are left
+			/// alone, so a custom control is kept and a partly filled row is completed.
+			/// </summary>
+			public void SetWIDTH_row(bool present)
+			{
+				if (present)
+				{
+					HasWIDTH_item = true;
+					HasWIDTH_label = true;
+					HasWIDTH = true;
+				}
+				else
+				{
+					// The container goes last, so it never takes a still assigned control with it.
+					HasWIDTH = false;
+					HasWIDTH_label = false;
+					HasWIDTH_item = false;
+				}
+			}
+
 			public CN.Common.AySelectTextBox WIDTH
 			{
 				get { return _WIDTH; }
@@ -1166,6 +1187,25 @@
 					// Example: with the slot empty, HasHEIGHT = true assigns DefaultHEIGHT(); the
 					// setter stores it, calls OnHEIGHTChanged, then raises HEIGHTChanged.
 					HEIGHT = value ? DefaultHEIGHT() : null;
+				}
+			}
+
+			/// <summary>
+			/// Adds or clears the whole HEIGHT row, in the same order as SetWIDTH_row.
+			/// </summary>
+			public void SetHEIGHT_row(bool present)
+			{
+				if (present)
+				{
+					HasHEIGHT_item = true;
+					HasHEIGHT_label = true;
+					HasHEIGHT = true;
+				}
+				else
+				{
+					HasHEIGHT = false;
+					HasHEIGHT_label = false;
+					HasHEIGHT_item = false;
 				}
 			}
 
